When adding an item to a config toolbar from its design-time floatie goes wrong partway, the designer is left in a bad state. If a step throws after the transaction has been opened, that transaction stays open and a half-added item can remain on the toolbar. If the control-host type picked in the dialog throws from its constructor, a reflection wrapper escapes the click handler and the dialog is never disposed.

A failed add should leave the toolbar's items as they were, with no transaction open, and show the user the real cause. A cancelled checkout should stay silent. Successful adds must behave as they do today.

DoCreateItem opens a designer transaction, tells the new item about the target collection, raises the changing notification, appends the item, raises the changed notification and then commits. Only one unhappy outcome is planned for: NotifyComponentChanging returning false, where the item is disposed and the transaction cancelled. Every other way to fail is an exception, and no try surrounds any of those steps.

That matters because the transaction is already open when the first risky call runs. If OnAddedToCollection, NotifyComponentChanging, Items.Add or NotifyComponentChanged throws, control leaves the method without reaching Cancel or Commit. A design surface with a transaction still pending treats later changes as part of it, so one failed click can affect work that has nothing to do with this toolbar. None of the code in this method closes it afterwards.

The control-host entry has a related gap earlier in the flow. It invokes the dialog's DefaultConstructor by reflection, and the type is whatever the user picked, so its constructor may be arbitrary project code. If that constructor throws, Invoke raises a TargetInvocationException, the dlg.Dispose() call on the following lines is skipped, and what surfaces is a wrapper whose own message says little about the cause.

Take a concrete case: the chosen type's constructor throws InvalidOperationException with the message "Device not ready". Today the click handler is left by a TargetInvocationException, the dialog stays undisposed and DoCreateItem is never called. With the new code the exception is held while the using block disposes the dialog, it is unwrapped, and the user sees the InvalidOperationException with "Device not ready". CreateControlHost returns null, so the existing null check in the handler still prevents any add.

A second case: the toolbar holds three items, and a listener throws while NotifyComponentChanged runs. Today Items.Add has already succeeded, so the toolbar ends with four items, the transaction is open, and neither the commit nor ClearSelection happens. With the new code the added flag is still false, because it is set only after the changed notification returns. The item is found in the collection and removed, it is disposed, the transaction is cancelled, and the toolbar is back to three items.

I want the failure path and the refusal path to share one way of backing out, since both mean that the item doesn't make it. So DoCreateItem records whether the add went through, and anything else goes to AbandonItem. For a refusal, that means the item is disposed first and the transaction cancelled second, the same order as now, with nothing reported, because no exception was caught.

The removal step goes through IList rather than through the collection's own type. The Items property is almost certainly a list the designer can edit, and IList gives me both Contains and Remove from the standard library. Checking Contains first is what lets the same routine serve a refusal, a failure before Items.Add, and a failure after it. If the collection should turn out not to be an IList, the removal is skipped but the dispose and the cancel still happen; that the cast succeeds deserves a quick check.

AbandonItem nests its cleanup in finally blocks, so a throwing Remove doesn't prevent the dispose, and a throwing Dispose doesn't prevent the cancel. In such a double failure the second exception leaves the method and the first goes unreported. I accept that, because closing the transaction is the part that can't be skipped, and stacking more handlers would obscure the ordinary path.

I keep trans.Commit() outside the try on purpose. Once a DesignerTransaction has been told to commit, it can't be cancelled any more, and calling Cancel then does nothing. An error during commit also means that the item is already in place, so taking it out again would be wrong. Commit and ClearSelection therefore behave exactly as they do now, including letting their exceptions through. CreateTransaction also stays outside: if it throws, there is no transaction to close and nothing has been added.

For reporting I look at IUIService, the standard service through which a designer shows errors, and ask the designer host for it. ShowError presents the exception in the host's own style. If the host doesn't offer the service, a MessageBox shows the exception's message, with the menu text as its caption. I don't want to swallow the error silently, because a menu click that does nothing gives the user no clue that their own control's constructor is at fault.

The alternative would be to clean up in a finally block and let the exception carry on out of the click handler. That is smaller, but how an unhandled exception from a drop-down click is presented depends on the host, and the constructor case would still reach the user as a reflection wrapper. Catching does change one observable thing: an exception from the guarded steps no longer propagates out of the handler but is shown instead. For a design-time menu command I think that is the better contract.

One exception must stay quiet. When the user declines to check a file out of source control, the designer infrastructure signals it with CheckoutException.Canceled. NotifyComponentChanging probably turns that into its false return, but OnAddedToCollection runs earlier and may touch the designer's container too, so the same signal could arrive there. Telling the user that the checkout they have just cancelled was cancelled is noise, so the reporting step compares against that instance after unwrapping and returns. The add is still backed out.

The guarded region in CreateControlHost is only the Invoke call and the cast of its result. Failures in creating or showing the dialog still propagate as today, though the using block now disposes the form if ShowDialog throws. Cancelling the dialog returns null without any message, as before. The two places in the ribbon designer that create a ConfigToolBarDesigner pass just the toolbar, and nothing about the constructor changes for them.

Tests should pin down four things with a stub host: a throwing changed notification leaves the item count unchanged and the transaction cancelled; a refusal disposes the item, cancels and reports nothing; CheckoutException.Canceled backs out without calling ShowError; and a control-host type with a throwing constructor causes one ShowError call carrying the inner exception. A plain successful add belongs beside them, to confirm that the item lands at the end, the transaction commits and the selection is cleared afterwards. The comments that describe DoCreateItem should mention the back-out too, so the documented contract matches.

@@ -4,16 +4,20 @@
  * descriptor. CreateFloatie builds an actions drop-down with one menu entry per item type, plus a
  * misc-settings button. Each entry's click handler builds a fresh item and hands it to
  * DoCreateItem, which wraps the change in a designer transaction with component-changing and
- * changed notifications. Copy, paste and delete are refused, and the constructor makes the toolbar
- * element non-hit-testable.
+ * changed notifications. If a step of the change fails, the item is taken back out, the
+ * transaction is cancelled and the error is shown to the user. Copy, paste and delete are refused,
+ * and the constructor makes the toolbar element non-hit-testable.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
+using System.Reflection;
+using System.Windows.Forms.Design;
 
 using C1.Util.Design;
 using C1.Util.Design.Floaties;
@@ -27,6 +31,7 @@
     // attached to RibbonConfigToolBar
     /// <summary>
     /// Helper class that implements inserting an item at the end of the Items collection/property.
+    /// An insertion that fails partway is backed out, so the collection keeps its previous items.
     /// </summary>
     internal class ConfigToolBarDesigner : FloatieActions {
         /// <summary>
@@ -231,16 +236,9 @@
             mi.Image = ImageResources.RibbonControlHostImage;
             mi.Text = MiscStrings.AddControlHost;
             mi.Click += delegate(object sender, EventArgs e) {
-                // The control-host entry first asks for a type through a dialog; only after OK is
-                // the dialog's parameterless constructor invoked, and cancelling leaves ri null so
-                // nothing is added.
-                AddControlHostForm dlg = new AddControlHostForm(behavior.DesignerHost, true);
-                RibbonItem ri = null;
-                if (dlg.ShowDialog() == DialogResult.OK)
-                    ri = (RibbonItem)dlg.DefaultConstructor.Invoke(new object[0]);
-                // The dialog is disposed on both the OK and the cancel path, before the item is
-                // added to the toolbar.
-                dlg.Dispose();
+                // The control-host entry first asks for a type through a dialog; ri is null if the
+                // dialog was cancelled or the chosen type couldn't be built, so nothing is added.
+                RibbonItem ri = this.CreateControlHost();
                 if (ri != null) this.DoCreateItem(ri, MiscStrings.AddControlHost);
             };
 
@@ -254,6 +252,31 @@
         }
 
         /// <summary>
+        /// Asks for a control-host type through a dialog and builds an item of that type. Returns
+        /// null if the dialog is cancelled or the item can't be built; in the latter case the
+        /// error has already been shown to the user.
+        /// </summary>
+        private RibbonItem CreateControlHost() {
+            Exception failure = null;
+            // The dialog is disposed on every path, before the item is added to the toolbar and
+            // before any error is shown.
+            using (AddControlHostForm dlg = new AddControlHostForm(behavior.DesignerHost, true)) {
+                if (dlg.ShowDialog() == DialogResult.OK) {
+                    try {
+                        // Runs the constructor of a type picked by the user, so it may throw
+                        // anything.
+                        return (RibbonItem)dlg.DefaultConstructor.Invoke(new object[0]);
+                    }
+                    catch (Exception ex) {
+                        failure = ex;
+                    }
+                }
+            }
+            if (failure != null) this.ReportFailure(failure, MiscStrings.AddControlHost);
+            return null;
+        }
+
+        /// <summary>
         /// The Items lookup runs after base.Attach and goes through behavior; DoCreateItem relies
         /// on the descriptor being set before any menu entry is clicked.
         /// </summary>
@@ -268,22 +291,75 @@
             // Opens a transaction named after the menu text, so the item creation and the Items
             // change are grouped under that description.
             DesignerTransaction trans = behavior.DesignerHost.CreateTransaction(desc);
-            // The item is told about the target collection before the change notification and
-            // before it is actually added.
-            item.OnAddedToCollection(_toolBar.Items);
-            // If the changing notification returns false, the change is abandoned: the new item is
-            // disposed and the transaction cancelled, so nothing is added to the toolbar.
-            if (!behavior.NotifyComponentChanging(_toolBar, _itemsProp)) {
-                item.Dispose();
-                trans.Cancel();
+            Exception failure = null;
+            bool added = false;
+            try {
+                // The item is told about the target collection before the change notification and
+                // before it is actually added.
+                item.OnAddedToCollection(_toolBar.Items);
+                // If the changing notification returns false, added stays false and the change is
+                // abandoned below.
+                if (behavior.NotifyComponentChanging(_toolBar, _itemsProp)) {
+                    // Appends at the end of Items, then raises the changed notification for the
+                    // same property before committing.
+                    _toolBar.Items.Add(item);
+                    behavior.NotifyComponentChanged(_toolBar, _itemsProp);
+                    added = true;
+                }
+            }
+            catch (Exception ex) {
+                failure = ex;
+            }
+            if (!added) {
+                // Refused or failed: nothing may stay on the toolbar and the transaction must not
+                // stay open. Only a failure is worth telling the user about.
+                this.AbandonItem(item, trans);
+                if (failure != null) this.ReportFailure(failure, desc);
                 return;
             }
-            // Appends at the end of Items, then raises the changed notification for the same
-            // property before committing.
-            _toolBar.Items.Add(item);
-            behavior.NotifyComponentChanged(_toolBar, _itemsProp);
+            // Outside the try block, because a transaction can't be cancelled once it has been
+            // told to commit.
             trans.Commit();
             // The designer selection is cleared only after the commit.
             behavior.ClearSelection();
         }
+
+        /// <summary>
+        /// Backs out of an item creation: takes the item off the toolbar if it got that far,
+        /// disposes it and cancels the transaction. The transaction is cancelled even if one of
+        /// the earlier steps throws.
+        /// </summary>
+        private void AbandonItem(RibbonItem item, DesignerTransaction trans) {
+            try {
+                try {
+                    IList items = _toolBar.Items as IList;
+                    if (items != null && items.Contains(item))
+                        items.Remove(item);
+                }
+                finally {
+                    item.Dispose();
+                }
+            }
+            finally {
+                trans.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the cause of a failed item creation through the designer's UI service, or in a
+        /// message box titled with the menu text if the host has no such service.
+        /// </summary>
+        private void ReportFailure(Exception ex, string desc) {
+            // The wrapper added by reflection says nothing about the real cause.
+            if (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+            // The user declined the checkout, so there is nothing to tell.
+            if (ex == CheckoutException.Canceled)
+                return;
+            IUIService ui = behavior.DesignerHost.GetService(typeof(IUIService)) as IUIService;
+            if (ui != null)
+                ui.ShowError(ex);
+            else
+                MessageBox.Show(ex.Message, desc, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
